Orders in the timed reverse-repo window can only be run, ended or deleted one row at a time. With many orders waiting, each has to be selected and clicked separately, which is slow and makes it easy to miss one before its trigger time. Users should be able to right-click the order list and run all waiting orders, end all running ones or delete all finished ones. They need to see how many orders are affected and confirm first. A repeated batch must not resend orders still awaiting an answer. Row buttons keep working as they do now.

The only way to act on an existing order today is the operate cell of its row. The click handler works on one order, and its run case checks that trading is initialized and then sends that order's AutoDebtData with BelsaRioOption.RunAutoDebt. Nothing in it reaches a second order, so the effort grows with the number of rows.

That matters most for orders spanning several days. Creating one already brings up a cross-day warning when the end date is at least one whole day after the start date, probably because such orders have to be started again on each trading day. A user with a handful of them repeats the same selection and click for every row, and a forgotten row simply does not run.

The rule for what a row offers already exists, but only inside the switch that picks the cell editor. Status 'I' gets the editor with every button, 'R' the end-only one, 'F' the one for failed orders, and 'D', 'E', 'G', 'H' and anything else the finished-state one. A batch needs the same knowledge, and a second copy of those characters would drift. I move the mapping into GetOrderStage, which returns Waiting, Running, Finished or Failed, and let both the cell editor and the batch ask it.

Each stage then feeds at most one batch. Waiting orders can be run, running ones ended, finished ones deleted, and failed ones belong to no batch. A waiting row also offers end and delete, but I deliberately keep those out of the bulk actions: someone clearing away old orders should not lose ones that have yet to start. The row buttons remain there for that.

I considered adding buttons next to the create button, but that means reworking the form's layout, and the actions concern the list rather than the entry fields. A ContextMenuStrip on gridAutoDebtOrder can be built in code right after InitOrderGrid and needs no layout change. When it opens, each item gets its current count, and an item with a count of zero is disabled. The form's Disposed event disposes the menu, since nothing else would own it.

Take seven orders with statuses 'I', 'I', 'I', 'R', 'D', 'E' and 'F'. Under the present lines, running the three waiting ones takes three separate row clicks. With the menu, the items read 运行全部待运行委托(3), 结束全部运行中委托(1) and 删除全部已结束委托(2), and one confirmed choice sends three run requests. The 'F' order is counted nowhere. For a row with status 'H', the cell editor is autoDebtEndStatusBtnEdt both before and after, because GetOrderStage sends unknown codes to Finished just as the old default did.

The candidates come from the list bound to the grid, not from autoDebtOrderSrc. The update methods change that dictionary, probably on other threads at times, and enumerating it during a change would throw. The bound list is a separate object that gets replaced as a whole, and it is also exactly what the user is looking at. I copy the matches into a fresh list, so sending does not depend on later rebinding.

Because running commits money, every batch asks for confirmation and describes the orders: bond code, amount, date range and trigger time. An order in mode 'a' uses available funds, so its dMoney is only whatever the spinner held, and I show 可用资金 instead of a misleading figure. The prompt lists at most ten orders. With twelve waiting it shows ten lines and an ellipsis, while the header still says 12.

The confirmation box keeps processing messages, so an order may change while it is open. An update can replace the order object in the dictionary, which means the object collected earlier may carry a stale status. After the user accepts, I therefore collect the stage again and keep only orders whose PrmKey was in the confirmed set. An order that has meanwhile started drops out, and one that arrived during the prompt is not run without consent.

Sending does not change the row by itself; the status moves when a callback arrives. Without protection, opening the menu again straight away would count the same waiting orders and send them twice. I keep the keys of batch-sent orders in a set and leave them out of later batches until an answer comes. The key goes in before the presenter call, because a callback could arrive during that very call and would otherwise find nothing to release.

Releasing has to follow the callbacks. UpdateCondOrder releases the key after the grid has been refreshed, a cancel result releases it for a known order, and a failed result or an error message releases it so the user can retry. A successful non-cancel result does not, because the row's status has not changed at that point and the order would become eligible again too early. RunLoad clears the whole set together with the dictionary. Since callbacks may come from other threads, every access to the set takes a lock.

If the presenter swallowed a failure without any callback, the key would stay held until the next reload. That is the price of avoiding duplicates, and it affects only the batch: the row's own buttons never consult the set, so the order can still be run by hand. Whether the presenter always answers still has to be checked.

One bad order must not stop the rest. Each send has its own catch that releases the key and logs the failure, and the loop goes on. When anything failed, a message gives the number of failed orders, since a silent partial run would defeat the purpose. The check that trading is initialized is now needed in three places, so it becomes CheckTradeInit with the same text; a batch run asks it once, before the confirmation. Ending and deleting skip it, as the check sits only in the row's run case. The form keeps its public members, so the stock module controller that holds an AutoDebtForm field is unaffected.

Tests should pin the mapping for each of the seven status characters and one unknown one, and the counts for a mixed list. They should also show that a second batch skips orders without an answer, that a failed result makes an order eligible again, that one throwing order does not block those after it, and that declining the prompt sends nothing. An order that changes stage during the prompt deserves its own case, since the second lookup exists for it alone.

@@ -5,7 +5,8 @@
  * UpdateRepurchaseBondData, UpdateCondOrder, UpdateTradeIfo and UpdateEroMsg, which change the
  * autoDebtOrderSrc dictionary; UpdateGrid then rebinds the grid to a sorted copy of it. Each row's
  * operate column gets a button editor chosen by the order's status character, and its buttons send
- * run, stop, modify or delete requests through the same presenter call.
+ * run, stop, modify or delete requests through the same presenter call. The grid's context menu
+ * sends the same requests for all waiting, running or finished orders at once, after a prompt.
  */
 using DevExpress.XtraEditors.Controls;
 using Jallazo.BizAdapter;
@@ -41,6 +42,17 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit autoDebtEndBtnEdt;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit autoDebtEndStatusBtnEdt;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit autoDebtFailedStatusBtnEdt;
+        /// <summary>
+        /// Most orders the batch prompt describes one by one; the rest are only counted.
+        /// </summary>
+        private const int BatchPromptMaxOrders = 10;
+        private ContextMenuStrip autoDebtOrderMenu;
+        private BatchOperation[] batchOperations;
+        /// <summary>
+        /// Keys of orders sent by a batch and not answered yet; later batches leave them out.
+        /// Callbacks may arrive from non-UI threads, so every access locks the set.
+        /// </summary>
+        private readonly HashSet<string> batchSentKeys = new HashSet<string>();
         /// <summary>
         /// The bond currently picked in lueSecurity, set only by DoOnSecurityChanged; it stays null
         /// until a bond is picked, and order creation refuses to proceed while it is null.
@@ -149,6 +161,7 @@
             btnCreateOrder.Click += BtnCreateOrder_Click;
             gridViewAutoDebtOrder.CustomRowCellEdit += GridViewAutoDebtOrder_CustomRowCellEdit;
             InitOrderGrid();
+            InitOrderMenu();
         }
         private void InitOrderGrid()
         {
@@ -251,6 +264,197 @@
             autoDebtFailedStatusBtnEdt.Buttons[3].Visible = false;
         }
 
+        /// <summary>
+        /// Stage of an order as far as its possible actions are concerned.
+        /// </summary>
+        private enum OrderStage
+        {
+            Waiting,
+            Running,
+            Finished,
+            Failed
+        }
+        /// <summary>
+        /// One entry of the grid's context menu: the stage it applies to and the request it sends.
+        /// </summary>
+        private class BatchOperation
+        {
+            public BatchOperation(string caption, OrderStage stage, bool needTradeInit, Action<AutoDebtData> send)
+            {
+                Caption = caption;
+                Stage = stage;
+                NeedTradeInit = needTradeInit;
+                Send = send;
+                MenuItem = new ToolStripMenuItem(caption);
+            }
+            public string Caption { get; private set; }
+            public OrderStage Stage { get; private set; }
+            public bool NeedTradeInit { get; private set; }
+            public Action<AutoDebtData> Send { get; private set; }
+            public ToolStripMenuItem MenuItem { get; private set; }
+        }
+        /// <summary>
+        /// Maps the status character to a stage; both the operate column and the batch menu
+        /// depend on it.
+        /// </summary>
+        private static OrderStage GetOrderStage(AppConditionalOrderData order)
+        {
+            switch (order.CondStatusEnum)
+            {
+                case 'I':
+                    return OrderStage.Waiting;
+                case 'R':
+                    return OrderStage.Running;
+                case 'F':
+                    return OrderStage.Failed;
+                // 'D', 'E', 'G', 'H' and any other code.
+                default:
+                    return OrderStage.Finished;
+            }
+        }
+        private void InitOrderMenu()
+        {
+            // Failed orders offer no action, so no entry covers them.
+            batchOperations = new[]
+            {
+                new BatchOperation("运行全部待运行委托", OrderStage.Waiting, true,
+                    x => presenter.HandleAutoDebtOrder(x, BelsaRioOption.RunAutoDebt)),
+                new BatchOperation("结束全部运行中委托", OrderStage.Running, false,
+                    x => presenter.HandleAutoDebtOrder(x, BelsaRioOption.StopAutoDebt)),
+                new BatchOperation("删除全部已结束委托", OrderStage.Finished, false,
+                    x => presenter.HandleAutoDebtOrder(x, BelsaRioOption.DeleteAutoDebt))
+            };
+            autoDebtOrderMenu = new ContextMenuStrip();
+            foreach (var operation in batchOperations)
+            {
+                operation.MenuItem.Click += (s, e) => RunBatchOperation(operation);
+                autoDebtOrderMenu.Items.Add(operation.MenuItem);
+            }
+            autoDebtOrderMenu.Opening += AutoDebtOrderMenu_Opening;
+            gridAutoDebtOrder.ContextMenuStrip = autoDebtOrderMenu;
+            this.Disposed += (s, e) => autoDebtOrderMenu.Dispose();
+        }
+        private void AutoDebtOrderMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (var operation in batchOperations)
+            {
+                var count = FindBatchOrders(operation.Stage).Count;
+                operation.MenuItem.Text = string.Format("{0}({1})", operation.Caption, count);
+                operation.MenuItem.Enabled = count > 0;
+            }
+        }
+        /// <summary>
+        /// Copies the matching orders out of the list bound to the grid. The dictionary is not
+        /// used here, because callbacks may change it while it is being enumerated.
+        /// </summary>
+        private List<AppConditionalOrderData> FindBatchOrders(OrderStage stage)
+        {
+            lock (batchSentKeys)
+            {
+                return bsAutoDebtOrder.List.OfType<AppConditionalOrderData>()
+                    .Where(x => x.isSkAutoDebtOrder && GetOrderStage(x) == stage && !batchSentKeys.Contains(x.PrmKey))
+                    .ToList();
+            }
+        }
+        private void RunBatchOperation(BatchOperation operation)
+        {
+            try
+            {
+                if (operation.NeedTradeInit && !CheckTradeInit())
+                {
+                    return;
+                }
+                var orders = FindBatchOrders(operation.Stage);
+                if (orders.Count == 0)
+                {
+                    return;
+                }
+                if (MessageBox.Show(BuildBatchPrompt(operation, orders),
+                  "批量操作提示",
+                  MessageBoxButtons.OKCancel,
+                  MessageBoxIcon.Warning) != DialogResult.OK)
+                {
+                    return;
+                }
+                // Orders can change while the prompt is open, so they are looked up again and only
+                // those that were confirmed and are still in the same stage are sent.
+                var confirmedKeys = new HashSet<string>(orders.Select(x => x.PrmKey));
+                var failedCount = 0;
+                foreach (var order in FindBatchOrders(operation.Stage).Where(x => confirmedKeys.Contains(x.PrmKey)))
+                {
+                    if (!SendBatchOrder(operation, order))
+                    {
+                        failedCount++;
+                    }
+                }
+                if (failedCount > 0)
+                {
+                    ShowMsgBox(string.Format("{0}笔委托操作失败，请重试。", failedCount));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.Default.Error("定时逆回购批量操作异常:" + ex.Message);
+            }
+        }
+        private bool SendBatchOrder(BatchOperation operation, AppConditionalOrderData order)
+        {
+            // Marked before sending, because the answer may arrive during the call itself.
+            lock (batchSentKeys)
+            {
+                batchSentKeys.Add(order.PrmKey);
+            }
+            try
+            {
+                operation.Send(order.AutoDebtData);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // One failing order must not keep the others from being sent.
+                ReleaseBatchSent(order.PrmKey);
+                TraceHelper.Default.Error("定时逆回购批量操作异常:" + order.PrmKey + "," + ex.Message);
+                return false;
+            }
+        }
+        private void ReleaseBatchSent(string key)
+        {
+            lock (batchSentKeys)
+            {
+                batchSentKeys.Remove(key);
+            }
+        }
+        private static string BuildBatchPrompt(BatchOperation operation, List<AppConditionalOrderData> orders)
+        {
+            var lines = orders.Take(BatchPromptMaxOrders).Select(x => DescribeOrder(x)).ToList();
+            if (orders.Count > BatchPromptMaxOrders)
+            {
+                lines.Add("……");
+            }
+            return string.Format("{0}，共{1}笔，是否继续？", operation.Caption, orders.Count)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+        private static string DescribeOrder(AppConditionalOrderData order)
+        {
+            var data = order.AutoDebtData;
+            // In mode 'a' dMoney is not the amount that will be lent, so it is not shown.
+            var money = data.cMoneyType == 'a' ? "可用资金" : data.dMoney.ToString("N0");
+            return string.Format("{0}  {1}  {2}-{3}  {4}", order.SecurityID, money, data.szStartDate, data.szEndDate, data.szStartTime);
+        }
+        /// <summary>
+        /// Tells the user and returns false when the presenter reports trading as not initialized.
+        /// </summary>
+        private bool CheckTradeInit()
+        {
+            if (presenter.IsSKStockInit())
+            {
+                return true;
+            }
+            MessageBox.Show("交易没有初始化，请在数据初始化后运行！");
+            return false;
+        }
+
         private void LueSecurity_Closed(object sender, ClosedEventArgs e)
         {
             // Runs when the lookup's popup closes, so the chosen bond's settings are applied after
@@ -342,9 +546,8 @@
         private void BtnCreateOrder_Click(object sender, EventArgs e)
         {
             // Stops before any other check when the presenter reports trading as not initialized.
-            if (!presenter.IsSKStockInit())
-            {
-                MessageBox.Show("交易没有初始化，请在数据初始化后运行！");
+            if (!CheckTradeInit())
+            {
                 return;
             }
             // Counts whole days between the dates: start 1st and end 3rd gives 2, so the cross-day
@@ -423,6 +626,8 @@
                 autoDebtOrderSrc[orderData.PrmKey] = orderData;
             }
             UpdateGrid();
+            // The order's new state is known, so a later batch may include it again.
+            ReleaseBatchSent(orderData.PrmKey);
         }
         public void UpdateTradeIfo(int seqId, string key, bool isSucced, SKOperationType operationType, string msg)
         {
@@ -434,6 +639,7 @@
                 {
                     return;
                 }
+                ReleaseBatchSent(seqId.ToString());
                 //操作成功：从orderData移除该条件单
                 if (isSucced)
                 {
@@ -460,6 +666,9 @@
                 {
                     //操作错误：更新条件单错误信息
                     autoDebtOrderSrc[key].EroStatus = msg;
+                    // Only a failure releases the order here; after a success its status is still
+                    // the old one until UpdateCondOrder brings the new one.
+                    ReleaseBatchSent(key);
                 }
             }
 
@@ -487,6 +696,10 @@
             // Rebuilds the dictionary from the presenter's current list; entries that share a
             // PrmKey collapse to the last one.
             autoDebtOrderSrc.Clear();
+            lock (batchSentKeys)
+            {
+                batchSentKeys.Clear();
+            }
             presenter.GetSkAutoDebtOrders().ForEach(x => autoDebtOrderSrc[x.PrmKey] = x);
             UpdateGrid();
         }
@@ -511,9 +724,8 @@
                         case 0:
                             // Running an order needs trading initialized, the same check used when
                             // creating one.
-                            if (!presenter.IsSKStockInit())
+                            if (!CheckTradeInit())
                             {
-                                MessageBox.Show("交易没有初始化，请在数据初始化后运行！");
                                 return;
                             }
                             presenter.HandleAutoDebtOrder(condOrder.AutoDebtData, BelsaRioOption.RunAutoDebt);
@@ -576,25 +788,20 @@
                     var rowCondOrder = gridViewAutoDebtOrder.GetRow(e.RowHandle) as AppConditionalOrderData;
                     if (rowCondOrder.isSkAutoDebtOrder)
                     {
-                        switch (rowCondOrder.CondStatusEnum)
+                        switch (GetOrderStage(rowCondOrder))
                         {
-                            // 'I' shows all four buttons, 'R' only end, 'F' none, and 'D', 'E',
-                            // 'G', 'H' and any other code only delete.
-                            case 'I':
+                            // Waiting orders show all four buttons, running ones only end, failed
+                            // ones none, and finished ones only delete.
+                            case OrderStage.Waiting:
                                 e.RepositoryItem = autoDebtOrderBtnEdt;
                                 break;
-                            case 'D':
-                            case 'E':
-                                e.RepositoryItem = autoDebtEndStatusBtnEdt;
-                                break;
-                            case 'R':
+                            case OrderStage.Running:
                                 e.RepositoryItem = autoDebtEndBtnEdt;
                                 break;
-                            case 'F':
+                            case OrderStage.Failed:
                                 e.RepositoryItem = autoDebtFailedStatusBtnEdt;
                                 break;
-                            case 'G':
-                            case 'H':
+                            case OrderStage.Finished:
                             default:
                                 e.RepositoryItem = autoDebtEndStatusBtnEdt;
                                 break;
@@ -616,6 +823,7 @@
             if (autoDebtOrderSrc.ContainsKey(sKErroMsgData.StrategyId))
             {
                 autoDebtOrderSrc[sKErroMsgData.StrategyId].EroStatus = sKErroMsgData.msg;
+                ReleaseBatchSent(sKErroMsgData.StrategyId);
                 UpdateGrid();
             }
         }
